The critter photo dialog always offers the trip to the critter's habitat, even when that habitat is not in the world. Pressing it then closes every dialog and goes nowhere. The view needs something to bind to that says whether the trip would lead anywhere, so it can hide or disable the button.

A caller that opens a photo on top of other dialogs should also be able to turn the trip off as an optional second value at initialization. Going to the habitat must then do nothing, and its dialogs stay open. Callers that pass only the item name see no change.

GoToHabitat starts by calling CloseAllDialogs, and only afterwards checks whether there is anywhere to go. If `_critterHabitat` is null, or if `CritterHabitat.GetById` returns null for its id, the method simply ends. The player has lost every open dialog and the camera has not moved. The comment there says that closing in this case is deliberate, so I treat it as settled behaviour. What is missing is a way to avoid offering the button at all.

The view has nothing suitable to bind to for that. HabitatNameToken comes close, because it is null when there is no habitat data, but it answers a different question. It depends on the `_critterHabitat` data entry alone, while the pan depends on a CritterHabitat being found by id. A critter whose habitat is defined but not placed therefore still yields a name, and a view that used the name as its signal would show a button that goes nowhere.

The second gap is on the caller's side. The trip closes all dialogs, not just the photo, so a photo opened over some other dialog can take that dialog down with it. Initialize reads only the first model, and its comment says that further models are ignored, so the caller cannot say that leaving is unwelcome. An optional second model fits the existing `params object[]` signature without a new overload or a public setter that has to be called at the right moment.

For the view I add a boolean property, CanGoToHabitat, which is true only when the trip is allowed and the habitat is actually found. It shares its lookup with GoToHabitat through a small protected helper, FindHabitat. The helper returns null when the data entry is missing and otherwise returns whatever GetById gives. If the property and the action each had their own copy of the two null checks, they could drift apart, and the button would again promise something the press does not deliver.

I considered changing GoToHabitat so that it looks first and leaves the dialogs open when nothing is found. That would contradict the stated intent of the comment, and it would still leave a button that appears to do nothing. So when the trip is allowed, the order stays as it is: close everything, then look up, then pan if there is a result. The only new early exit is for a caller that has explicitly turned the trip off, and in that case keeping the dialogs open is the whole point.

The option has to be honoured in the action as well as in the property. A view that has not yet been bound to CanGoToHabitat would still show its button, and a press there would close the very dialogs the caller wanted to keep. The field starts as true, so GoToHabitat called before Initialize has accepted any arguments closes the dialogs just as it does now. Initialize also sets it back to true before reading the second model, so a reused view model does not carry over an earlier false.

Only a real bool in the second position counts. A missing second model, a null or a value of another type leaves the trip allowed, which keeps such calls working as today. The one call whose outcome changes is one that already passes false second, since that value is ignored at present. I think such a caller is unlikely, but the call sites still have to be checked for it.

Take a photo item `photo_a` whose critter has a habitat entry with no matching habitat in the world, opened with just the name. Under the present lines HabitatNameToken comes from the entry, and a press closes all dialogs without panning. Under the new lines CanGoToHabitat is false, so the view can hide the button, and a direct call to GoToHabitat still closes the dialogs and does not pan. If the habitat is in the world, the property is true and the press closes and pans as before.

Now take `photo_b`, whose habitat is in the world, opened with the name and false. Today the false has no effect, so a press closes everything and pans. With the change CanGoToHabitat is false and GoToHabitat returns before it reaches CloseAllDialogs. Passing true gives the same result as passing the name alone.

The property looks the habitat up on every read instead of storing the answer, but a bound view probably reads it only when it is notified. A habitat placed while the photo is open may therefore not show up until the next refresh, which I accept for a short-lived dialog. A test should pin down the property for a placed habitat, an unplaced one and a missing entry, and then the second model as absent, null, true and false. It should also check that false leaves the dialogs open, and that initializing again with only a name allows the trip once more.

@@ -1,8 +1,9 @@
 /*
  * View model for a critter photo item. Initialize takes an item name, looks up the inventory item,
  * asks CritterCenter which critter the photo belongs to, and loads that critter and its habitat.
- * Each property falls back to an empty string or null when its source is missing. GoToHabitat
- * closes all dialogs and pans to the critter's habitat.
+ * Each property falls back to an empty string, null or false when its source is missing.
+ * GoToHabitat closes all dialogs and pans to the critter's habitat. CanGoToHabitat tells the view
+ * whether that trip leads anywhere. An optional second model of false turns the trip off.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,14 @@
 {
     #region Constants
     const int REQUIRED_ARGUMENT_COUNT = 1;
+    const int HABITAT_TRIP_ARGUMENT_INDEX = 1;
     #endregion
 
     #region Fields
     protected string _itemName;
+
+    // False only when the caller asked for a photo without the trip to the habitat.
+    protected bool _isHabitatTripAllowed = true;
 
     protected ProtoCritter _critter;
     protected ProtoCritterHabitat _critterHabitat;
@@ -25,8 +30,9 @@
     #region ViewModelBase
     public override void Initialize( ViewModelBase parent, params object[] models )
     {
-        // Only the argument count and the first argument's type are checked; any further models
-        // are ignored.
+        // The first model is the item name and is required. The second is an optional bool that
+        // allows the trip to the habitat; any other type there, and any further models, are
+        // ignored.
         if( models.Length < REQUIRED_ARGUMENT_COUNT
             || !( models[0] is string )
             || models[0] == null )
@@ -35,6 +41,14 @@
         }
 
         _itemName = models[0] as string;
+
+        // Reset on every call, so that a reused view model does not keep an earlier choice.
+        _isHabitatTripAllowed = true;
+        if( models.Length > HABITAT_TRIP_ARGUMENT_INDEX
+            && models[HABITAT_TRIP_ARGUMENT_INDEX] is bool )
+        {
+            _isHabitatTripAllowed = (bool)models[HABITAT_TRIP_ARGUMENT_INDEX];
+        }
 
         _inventoryItem = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>( _itemName );
         String critterId = CritterCenter.GetCritterForPhoto( _itemName );
@@ -100,6 +114,13 @@
         get { return _critterHabitat != null ? _critterHabitat.GetItemNameToken() : null; }
     }
 
+    public bool CanGoToHabitat
+    {
+        // A habitat entry in the data does not mean that the habitat stands in the world, so the
+        // habitat itself is looked up.
+        get { return _isHabitatTripAllowed && FindHabitat() != null; }
+    }
+
     public String Rarity
     {
         // The rarity enum is shown by its name.
@@ -121,17 +142,33 @@
     
     public void GoToHabitat()
     {
+        // A caller that turned the trip off keeps its dialogs open.
+        if( !_isHabitatTripAllowed )
+        {
+            return;
+        }
+
         // All dialogs close even when the habitat cannot be found, so nothing is shown behind.
         SVUIManager.Instance.CloseAllDialogs();
 
-        if( _critterHabitat != null )
+        CritterHabitat habitat = FindHabitat();
+        if( habitat != null )
         {
-            CritterHabitat habitat = CritterHabitat.GetById( _critterHabitat.id );
-            if( habitat != null )
-            {
-                habitat.PanTo();
-            }
+            habitat.PanTo();
         }
     }
     #endregion
+
+    #region Helpers
+    // Returns null when the critter has no habitat entry or the habitat is not in the world.
+    protected CritterHabitat FindHabitat()
+    {
+        if( _critterHabitat == null )
+        {
+            return null;
+        }
+
+        return CritterHabitat.GetById( _critterHabitat.id );
+    }
+    #endregion
 }
